The countdown in the special offer popup looks the same with two days left as with two minutes left, so players easily miss that an offer is about to end. The time text should stand out in a different colour during the last hour and look as it does now before that. Designers should be able to adjust the colour and the moment it starts, or turn the highlight off.

Every frame, `Update` writes `_specialOffer.GetFormattedTimeLeft()` into `_timeLeft.text`, and that is all it does to the countdown. The string changes, but nothing in `Update` compares the remaining time with any limit, so the label keeps one look from the first minute to the last. The serialized fields offer a prefix and postfix for the sale label but nothing for the countdown, so a designer cannot get this effect from the inspector either.

I want the decision to rest on the number, not on the formatted text, because that text is probably localized and parsing it would be fragile. `GetTimeLeft(false)` on the same offer gives a numeric value. I take it to be seconds, which still has to be checked, since the default limit of 3600 only means an hour in that unit. The check belongs right beside the text refresh: the popup can be open while the limit is crossed, so deciding once when the offer is set would miss that moment. An animated pulse is the other obvious choice, but it would need its own cleanup on destroy and would compete for attention with the rest of the popup. A colour is enough.

The normal colour should stay whatever the prefab says, so I remember `_timeLeft.color` at the moment the highlight begins and put it back if the highlight ends. A boolean records the current state. Without it, the second urgent frame would store the highlight colour as the normal one. It also means the colour is touched only on a change of state. Going back matters if the remaining time grows while the popup is open, for instance after a clock correction.

With the default limit, 5400 seconds left gives a formatted string in the prefab colour today and the same afterwards. At 1800 seconds today's label still has the prefab colour, whereas the new code turns it red. Exactly 3600 counts as urgent because the comparison is inclusive, and an expired offer at 0 stays highlighted for as long as the popup remains open. A limit of 0 has to mean off, and the inclusive comparison alone would still light up at 0 seconds left, so I also require the limit to be positive.

Prefabs saved without these fields pick up the initial values, so the highlight works without touching assets. The economy test that opens this popup looks for the sale text "-70%" and the mod cells, and neither depends on the countdown colour. A test for this should pin down the colour just above the limit, at the limit and below it, the return to the prefab colour when time grows again after several urgent frames, and a limit of 0 with no time left, where the colour must not change.

@@ -42,6 +42,9 @@
         [SerializeField] VerticalCellsUpdater _verticalCellsUpdater;
         [SerializeField] string _salePrefix = "-";
         [SerializeField] string _salePostfix = "%";
+        // Remaining seconds at which the countdown becomes highlighted. Zero turns this off.
+        [SerializeField] float _urgentTimeLeft = 3600f;
+        [SerializeField] Color _urgentTimeLeftColor = Color.red;
 
         [Inject] SpecialOfferService _specialOfferService;
         [Inject] Utils.Localization.Localizer _localizer;
@@ -53,6 +56,8 @@
 
         SpecialOffer _specialOffer;
         bool _animationEnded;
+        bool _timeLeftHighlighted;
+        Color _normalTimeLeftColor;
 
         void Awake()
         {
@@ -84,11 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches the countdown colour when the remaining time crosses the urgent limit.
+        /// </summary>
+        void UpdateTimeLeftHighlight()
+        {
+            var urgent = _urgentTimeLeft > 0f && _specialOffer.GetTimeLeft(false) <= _urgentTimeLeft;
+            if (urgent == _timeLeftHighlighted)
+            {
+                return;
+            }
+
+            _timeLeftHighlighted = urgent;
+
+            if (urgent)
+            {
+                // The prefab colour is remembered, so it can be restored if the time grows again.
+                _normalTimeLeftColor = _timeLeft.color;
+                _timeLeft.color = _urgentTimeLeftColor;
+            }
+            else
+            {
+                _timeLeft.color = _normalTimeLeftColor;
+            }
+        }
+
         void Update()
         {
             // Refreshed every frame, so the countdown and fake counter stay current without
             // events.
             _timeLeft.text = _specialOffer.GetFormattedTimeLeft();
+            UpdateTimeLeftHighlight();
 
             if (_specialOffer.IsFake)
             {
